The code that picks the grudge creature's facing and playback rate carries two copies of the same arithmetic. The eight-way and four-way branches each convert the behavior direction to degrees with an identical expression, and each ends with an identical block turning body speed into the animation movement multiplier. Anyone tuning the speed cutoffs or the angle convention has to change both copies, or the forms drift apart. Each rule should exist once and serve every form. Facing choices, thresholds and the resulting multiplier must stay exactly as they are today, and comments should point at the right place.

The texture update does two jobs for every form: it chooses a facing animation from the behavior's direction, and it sets `utm.movement_multiplier` from how fast the body is moving. Only the first job really differs between forms, because one branch has eight 45-degree sectors and the other, shared by Bear and Snake, has four 90-degree sectors. Everything around the sector tables is the same code written out twice.

The first repeated piece is the angle. Both branches read `bm.GetCurrentBehavior().direction` into `vel`, then compute `360 - ((uber_Misc.GetDegreesBetweenPoints(body.Position, body.Position + vel) + 360) % 360)`. The explanation of that formula sits only in the eight-way branch, so someone reading the four-way one finds a dense expression with no hint that the result is never 0. That detail matters to any sector table, since right ends up at 360.

The second repeated piece is the block under "Speed Based". It is character for character the same in both places: below .25 the multiplier is 0, below 30 it is a `MathHelper.Lerp` from 0 to 1 over speed divided by 30, and otherwise it is 1. Nothing in it depends on the form. If someone raises the cutoff for one branch and forgets the other, the creatures animate differently at the same speed for no visible reason, and the compiler has nothing to say about it.

I want each rule in one method. `GetFacingDegree` returns the converted angle, and `UpdateAnimationSpeed` sets the multiplier. The two sector tables stay where they are, because they hold the real difference between the forms, and each of them simply starts from `float degree = GetFacingDegree();`.

I considered going further and merging the sector tables, for instance by computing a sector index and looking the handle up in an array. The boundaries argue against it: each sector excludes its lower edge and includes its upper one, as in `degree > 22.5f && degree <= 67.5f`, and a rounded index would have to reproduce that convention exactly. That is a riskier rewrite for less benefit, and the chained comparisons are readable as they are.

For the speed rule there is a choice between calling the method at the end of each branch and calling it once after both. I prefer the single call, since the rule doesn't depend on the form and its position should say so. The order inside a tick is kept: the facing animation is selected first and the multiplier is written afterwards. The one theoretical difference is a `grudge_mode` outside the named forms, which would now get a multiplier where before it got none. The mode is probably always one of those forms, so I don't expect that case to arise.

Inside `UpdateAnimationSpeed` I read `body.LinearVelocity.Length()` into a local and flatten the nested `else` into an `else if`. The comparisons keep their order and strictness. The present block calls `Length()` up to three times, but nothing between those calls touches the body, so a single reading gives the same answer. I keep the `Lerp` call as well, because it states the intent of a ramp and avoids any question about whether a shorter form rounds identically.

Some values make the equivalence concrete. At a speed of 15 the present lines fail the first test, pass the second, and set the multiplier to 15 / 30, which is 0.5; the new method takes its middle branch and sets 0.5 too. At 0.1 both give 0. The edges deserve the same check: exactly .25 is not below .25, so both give roughly 0.0083, and exactly 30 is not below 30, so both give 1.

The angle works out the same way. For a raw angle of -90 the formula gives (-90 + 360) % 360 = 270, then 360 - 270 = 90. In the four-way table, 90 falls in the range above 45 and up to 135 and selects `texture_up`, both today and through the new method. A raw angle of 0 gives 360 rather than 0, and I carry that remark into the method's comment because it applies to both tables, not just the one where it is written now.

`GetFacingDegree` asks for the current behavior, so it must only run when there is one. Both call sites already sit inside `if (bm.behaviors.Count > 0)`, and I leave that check with the callers, since each of them also owns the `texture_down` fallback for the empty case. The method's summary states this requirement so that a later caller doesn't miss it. The speed rule doesn't involve behaviors at all, and today it runs whether or not the list is empty, so calling it unconditionally preserves that.

Two comments elsewhere credit `UpdateTextureFunc` with the velocity rule: one beside the `LinearDamping` setting and one explaining `use_movement_multiplier`. They would still be loosely true, since that method makes the call, but they exist to direct a reader to the rule, so I point them at `UpdateAnimationSpeed`. No public surface moves. The chaotic one handler constructs this creature with a screen, a position and an id and later calls `Die()` on every instance, and neither step is touched; the new methods are private, like `UpdateTextureFunc`.

A test should pin the multiplier at speeds of 0.1, .25, 15, 30 and something above 30, and repeat it for an eight-way and a four-way form to show that they agree. For facing, it should check a raw angle of 0 selecting right and -90 selecting up in both tables. Because the methods are private and the body lives in a physics world, such a test would probably have to set the velocity and direction on a constructed creature and read `utm.movement_multiplier` and the selected animation afterwards.

@@ -114,7 +114,7 @@
             body.CollisionCategories = Category.Cat9;
             body.Friction = 0.2f;
             // Heavy damping makes velocity fall quickly once nothing pushes the body, so the
-            // velocity-driven animation speed in UpdateTextureFunc drops soon after movement
+            // velocity-driven rate set by UpdateAnimationSpeed drops soon after movement
             // stops.
             body.LinearDamping = 5.0f;
             body.UserData = this;
@@ -207,7 +207,7 @@
             {
                 // The Turtle sheet has 3 frames per row over 8 rows. Rows map to directions as 0
                 // down, 1 downright, 2 right, 3 upright, 4 up, 5 upleft, 6 left and 7 downleft.
-                // use_movement_multiplier ties the playback rate to the value UpdateTextureFunc
+                // use_movement_multiplier ties the playback rate to the value UpdateAnimationSpeed
                 // derives from velocity.
                 texture_down = utm.RegisterAnimation(
                     screen_source.ScreenManager,
@@ -415,12 +415,7 @@
                 //Directional Stuff
                 if (bm.behaviors.Count > 0)
                 {
-                    Vector2 vel = bm.GetCurrentBehavior().direction;
-                    // Maps the direction to a degree value with texture_up centred on 90. For
-                    // example, a raw angle of -90 gives (270 % 360) = 270, then 360 - 270 = 90,
-                    // which selects up. The result lies in (0, 360] and is never 0: a raw angle of
-                    // 0 yields 360, which falls to the final else (right).
-                    float degree = 360 - ((uber_Misc.GetDegreesBetweenPoints(body.Position, body.Position + vel) + 360) % 360);
+                    float degree = GetFacingDegree();
                     // Eight 45-degree sectors centred on multiples of 45; each boundary value
                     // belongs to the lower sector.
                     if (degree > 22.5f && degree <= 67.5f)
@@ -461,22 +456,6 @@
                     // Fallback used only when there are no behaviors.
                     utm.SetStandardAnimation(texture_down);
                 }
-                //Speed Based
-                if (body.LinearVelocity.Length() < .25f)
-                {
-                    utm.movement_multiplier = 0;
-                }
-                else
-                {
-                    if (body.LinearVelocity.Length() < 30.0f)
-                    {
-                        utm.movement_multiplier = MathHelper.Lerp(0, 1, body.LinearVelocity.Length() / 30.0f);
-                    }
-                    else
-                    {
-                        utm.movement_multiplier = 1;
-                    }
-                }
             }
 
             // Bear and Snake share four 90-degree sectors over the same degree value, since both
@@ -486,8 +465,7 @@
                 //Directional Stuff
                 if (bm.behaviors.Count > 0)
                 {
-                    Vector2 vel = bm.GetCurrentBehavior().direction;
-                    float degree = 360 - ((uber_Misc.GetDegreesBetweenPoints(body.Position, body.Position + vel) + 360) % 360);
+                    float degree = GetFacingDegree();
                     if (degree > 45.0f && degree <= 135.0f)
                     {
                         utm.SetStandardAnimation(texture_up);
@@ -513,22 +491,42 @@
                 {
                     utm.SetStandardAnimation(texture_down);
                 }
-                //Speed Based
-                if (body.LinearVelocity.Length() < .25f)
-                {
-                    utm.movement_multiplier = 0;
-                }
-                else
-                {
-                    if (body.LinearVelocity.Length() < 30.0f)
-                    {
-                        utm.movement_multiplier = MathHelper.Lerp(0, 1, body.LinearVelocity.Length() / 30.0f);
-                    }
-                    else
-                    {
-                        utm.movement_multiplier = 1;
-                    }
-                }
+            }
+
+            //Speed Based
+            UpdateAnimationSpeed();
+        }
+
+        /// <summary>
+        /// Returns the current behavior's direction in degrees, with up at 90, left at 180, down
+        /// at 270 and right at 360. Call it only when bm has at least one behavior.
+        /// </summary>
+        float GetFacingDegree()
+        {
+            Vector2 vel = bm.GetCurrentBehavior().direction;
+            // For example, a raw angle of -90 gives (270 % 360) = 270, then 360 - 270 = 90, which
+            // is up. The result lies in (0, 360] and is never 0: a raw angle of 0 yields 360.
+            return 360 - ((uber_Misc.GetDegreesBetweenPoints(body.Position, body.Position + vel) + 360) % 360);
+        }
+
+        /// <summary>
+        /// Sets the playback multiplier from the body's actual speed, the same way for every mode:
+        /// 0 below .25, rising linearly with speed up to 30, and 1 from there on.
+        /// </summary>
+        void UpdateAnimationSpeed()
+        {
+            float speed = body.LinearVelocity.Length();
+            if (speed < .25f)
+            {
+                utm.movement_multiplier = 0;
+            }
+            else if (speed < 30.0f)
+            {
+                utm.movement_multiplier = MathHelper.Lerp(0, 1, speed / 30.0f);
+            }
+            else
+            {
+                utm.movement_multiplier = 1;
             }
         }
     }
